The account tests check every length limit only from the refusing side: a value one character over the 50 allowed must be rejected. Nothing shows that a value of exactly 50 characters is accepted. A rule that wrongly refuses at 50, or a form that cuts the value short, would pass unnoticed. The My Account page has the same gap: it never tries an over-long name or a new password at the limit. The tests should prove both sides of each limit. A value at the limit must go through and be usable afterwards, and one character more must be refused.

The registration theory covers every length rule in one way. A one-letter InlineData value is padded with x's to 51 characters. The special value "@example.cz" gets forty x's in front, which also makes 51. Each case then expects the matching "moc dlouhé", "moc dlouhý" or "příliš dlouhé" message and no mail. The comment calls this "one just over the 50 characters allowed". So the boundary is already written down in the file, but only its outer side is tested.

That leaves a real hole. If the server compared with "greater than or equal" instead of "greater than", a 50-character name would be refused. The same happens if a column were one character short, or a field were cut silently. Every current check would still pass. The registration message and the confirmation link are only checked with short values such as Jan, Novák and heslo123. The My Account name form checks an empty first name and a wrong password, but not an over-long one. The password form refuses 51 h's, but no password near the limit is ever stored and then used.

I want one place that builds a value of a given length, so the refusing and the accepting cases cannot drift apart. I will pull the two padding lines into a small static helper, Widen(value, length). A one-letter value becomes PadRight(length, 'x'). "@example.cz" becomes new string('x', length - value.Length) + value. Any other value comes back unchanged. For 51 this gives exactly what the present lines give. "J" becomes J plus fifty x's, and the address becomes forty x's plus "@example.cz", since 51 - 11 = 40. The guard `value?.Length == 1 && value != " "` keeps its meaning. The " " case for FirstName and null for PrivacyCheckBox still pass through unchanged. The refusing theory then calls Widen(value, 51), and no expectation in it changes.

The new theory, RegistrationAcceptsAFieldAtTheLimit, mirrors the refusing one for each field with a length rule. These are FirstName, LastName, DegreePrefix, DegreeAppend, Email and Password1. Each is given exactly 50 characters. It expects the "Byl zaslán potvrzovací email" message, follows the confirmation link, logs in with the password that was used, and expects to land on /dashboard/diaries.aspx. That path is already how the login test recognises success. Logging in matters most for Password1. A 50-character password that is accepted at registration but hashed or stored cut short would only fail at this point.

The Email case cannot reuse "@example.cz" padded to 50. That address would be the same on every run, so the second run would get "Email je již zaregistrován." rather than a fresh account. The file's own rule is that each test starts from Browser.NewEmail. So I take a fresh address and pad its local part with x's until the whole address has 50 characters. The unique prefix remains, so the padded address is still fresh. It is passed as the email argument, which is probably also where Register sends the mail, so Mail.ConfirmationLink(email) finds the single message. This assumes NewEmail returns something shorter than 50 characters, which is probably true of a generated test address. PadRight would leave a longer address unchanged, and the case would then no longer test the limit. The InlineData value for this row is null, because the value is built inside the test.

For the name and title fields I also assert that the 50-character value appears in the page after login. The login test shows that the greeting there carries the prefix, the first name, the last name and the appended titles. So a name that was cut short on storage should show up as a failure here. Password and Email are left out of that check, because neither is part of the greeting.

On My Account, after the empty-name rejection, I post a first name of Widen("K", 51) with the correct current password. I expect "Jméno je moc dlouhé.", the same text registration uses. The page shares the "Nevyplněno jméno." message with registration, so it probably shares this rule too. Then I post Widen("K", 50), expect "Osobní údaje byly upraveny.", reload, and compare the FirstName field through FullName with the full 50-character value. The existing Karel post follows and overwrites the name, so the final assertion on Bc., Karel and DiS. is unaffected. That post already runs on the page returned by the previous post, the same way the file chains posts now.

For the password form, I cannot put a 50-character case inside the loop. The comment there says only the last case changes the password, and every earlier case relies on heslo123 still being current. Instead I extend the end of the test. The second browser, `other`, is logged in with nove-heslo. It opens /dashboard/user.aspx and changes the password to fifty h's, giving nove-heslo as the current one, and must see "Heslo bylo změněno.". A third Browser, which has fresh cookies for the same reason the comment gives for `other`, then logs in with the fifty h's and must reach the diary list. This proves that the stored value matches what was typed, not just that the form took it.

Compare a FirstName of J followed by forty-nine x's. Today no test sends it, so a server that refuses it passes the whole suite. With the new theory it is registered and confirmed, the login lands on /dashboard/diaries.aspx, and the greeting must contain all 50 characters. A password of fifty h's is likewise never tried today. After the change it must be accepted by registration and by the change form, and it must then open a session.

The header comment describes what the tests do. I will add that each length limit is checked on both sides. I will also fix the comment in the refusing theory so that it explains the helper instead of the inline padding. Nothing existing becomes looser. Every refused case keeps its message and its empty-mailbox check. The My Account and password tests keep all their assertions in the same order and only gain new ones.

@@ -3,7 +3,8 @@
  * through Browser, and reads the sent mail through Mail. Each test starts from a fresh address
  * from Browser.NewEmail, so accounts and mail left by earlier runs do not affect it. Tests that
  * need a confirmed, signed-in account call SignUp, which registers Jan Novák with heslo123,
- * follows the confirmation link and logs in.
+ * follows the confirmation link and logs in. Every length limit is checked on both sides: one
+ * character over it is refused, and exactly at it the value is accepted and usable afterwards.
  */
 using Xunit;
 
@@ -27,11 +28,9 @@
     [InlineData("Password2", "jine-heslo", "Hesla nejsou shodná.")]
     public void RegistrationRefusesABadField(string field, string value, string message)
     {
-        // a one-letter value stands for one just over the 50 characters allowed
-        if (value?.Length == 1 && value != " ") value = value.PadRight(51, 'x');
-        // Forty x's plus the 11 characters of "@example.cz" give 51 characters, one over the
-        // limit.
-        if (value == "@example.cz") value = new string('x', 40) + value;
+        // Widen turns a one-letter value or "@example.cz" into one of 51 characters, just over
+        // the 50 allowed.
+        value = Widen(value, 51);
         // A new address per case means any message found for it afterwards could only come from
         // this attempt.
         string email = Browser.NewEmail();
@@ -46,6 +45,48 @@
         Assert.Contains(message, browser.Text);
         // A refused registration must not send a confirmation mail.
         Assert.Empty(Mail.To(email));
+    }
+
+    [Theory]
+    [InlineData("FirstName", "J")]
+    [InlineData("LastName", "N")]
+    [InlineData("DegreePrefix", "I")]
+    [InlineData("DegreeAppend", "P")]
+    [InlineData("Email", null)]
+    [InlineData("Password1", "h")]
+    public void RegistrationAcceptsAFieldAtTheLimit(string field, string value)
+    {
+        string email = Browser.NewEmail();
+        if (field == "Email")
+        {
+            // A fixed address could already be registered by an earlier run, so the fresh one is
+            // padded in its local part until the whole address has 50 characters.
+            int at = email.IndexOf('@');
+            email = email.Substring(0, at).PadRight(50 - (email.Length - at), 'x') + email.Substring(at);
+            value = email;
+        }
+        else value = Widen(value, 50);
+        var browser = new Browser();
+        string password = field == "Password1" ? value : "heslo123";
+        browser.Register(email, password, new() { [field] = value });
+        Assert.Contains("Byl zaslán potvrzovací email na zadanou emailovou adresu.", browser.Text);
+
+        // Logging in shows that the value was stored whole, which matters most for the password.
+        browser.Get(Mail.ConfirmationLink(email));
+        browser.LogIn(email, password);
+        Assert.Equal("/dashboard/diaries.aspx", browser.Url.AbsolutePath);
+        // The greeting shows the titles and both names, so a shortened one would be missed here.
+        if (field != "Password1" && field != "Email") Assert.Contains(value, browser.Text);
+    }
+
+    // A one-letter value stands for that letter followed by x's up to the length, and
+    // "@example.cz" for an address of that length; anything else is returned as it is.
+    static string Widen(string value, int length)
+    {
+        if (value?.Length == 1 && value != " ") return value.PadRight(length, 'x');
+        // x's in front of the 11 characters of "@example.cz" make up the rest of the length.
+        if (value == "@example.cz") return new string('x', length - value.Length) + value;
+        return value;
     }
 
     [Fact]
@@ -137,6 +178,14 @@
         // The empty name is rejected even though the password is right.
         browser.Post("SubmitUser", new() { ["FirstName"] = "", ["Password_user"] = "heslo123" });
         Assert.Contains("Nevyplněno jméno.", browser.Text);
+
+        // A name one over the limit is refused; one at the limit is accepted and shown back whole.
+        browser.Post("SubmitUser", new() { ["FirstName"] = Widen("K", 51), ["Password_user"] = "heslo123" });
+        Assert.Contains("Jméno je moc dlouhé.", browser.Text);
+        browser.Post("SubmitUser", new() { ["FirstName"] = Widen("K", 50), ["Password_user"] = "heslo123" });
+        Assert.Contains("Osobní údaje byly upraveny.", browser.Text);
+        browser.Get("/dashboard/user.aspx");
+        Assert.Equal(Widen("K", 50), browser.FormFields()[browser.FullName("FirstName")]);
 
         browser.Post("SubmitUser", new() { ["FirstName"] = "Karel", ["DegreePrefix"] = "Bc.", ["DegreeAppend"] = "DiS.", ["Password_user"] = "heslo123" });
         Assert.Contains("Osobní údaje byly upraveny.", browser.Text);
@@ -172,5 +221,15 @@
         Assert.Contains("Špatný mail nebo heslo.", other.Text);
         other.LogIn(email, "nove-heslo");
         Assert.Equal("/dashboard/diaries.aspx", other.Url.AbsolutePath);
+
+        // A new password exactly at the limit is accepted, and a third Browser with its own
+        // cookies can log in with it.
+        string longest = new string('h', 50);
+        other.Get("/dashboard/user.aspx");
+        other.Post("SubmitPassword", new() { ["Password_password"] = "nove-heslo", ["Password_new1"] = longest, ["Password_new2"] = longest });
+        Assert.Contains("Heslo bylo změněno.", other.Text);
+        var third = new Browser();
+        third.LogIn(email, longest);
+        Assert.Equal("/dashboard/diaries.aspx", third.Url.AbsolutePath);
     }
 }
